An institution has a given name and a short name meant for customers, but nothing says what to show when the short name is blank, so each screen has to choose for itself. There is also no way to ask whether an institution is the unknown one. An institution should offer one name fit for customers: the short name, otherwise the given name, without surrounding spaces, and empty when neither has text. It should also say whether it is unknown, meaning it has neither identifier nor usable name. Existing properties and the serialized form must stay as they are.

The class holds an identifier and two names. ShortName is documented as the way the institution is referred to in front of customers, and its getter hands back the field exactly as it was set. Nothing in that property says what happens when no short name was supplied. A caller that prints ShortName gets whatever is there, including null or a run of spaces, and the knowledge that the given name is the sensible substitute lives only in the heads of the people who write the screens.

The second gap sits beside the first. There is a static Unknown property, so the class clearly has a notion of an unknown institution, but an instance offers no way to ask whether it is one. Unknown presumably returns an instance with nothing set, probably a fresh one on each call, in which case comparing references against it would not work either. Code that wants to print its own wording for an unknown institution has to inspect the values itself, and two such checks can easily disagree.

I want both answers to live on Institution, because both are derived purely from its own three values. Location exposes a property of this type, so code that starts from a location can ask the institution directly instead of repeating the choice. Accounts uses a HostingInstitution type for its own Institution property; whether that type is related to this one still has to be checked, mainly to make sure it has no member that would clash with the names I add.

For the customer-facing name I add a read-only DisplayName. It takes the short name if that has any text, and otherwise the given name. The obvious alternative is to put the fallback inside the ShortName getter, which would help every present caller without their doing anything. I reject it because ShortName carries a DataAttribute with the key short_name: a getter that substitutes the given name would probably write that substitute into the serialized data, and a reader could no longer tell a real short name from a borrowed one. The raw property has to stay raw.

Blank needs a definition. A short name of three spaces is as useless to a customer as a null one, so I treat both alike, and I drop surrounding spaces from whatever is finally shown. A small private helper, Clean, does this for either name: null becomes the empty string, anything else is trimmed. Having one helper means the two names cannot drift apart in what counts as blank. I write it with plain null and Trim checks, which do not depend on which framework version the project targets.

Take an institution with Name set to "First Example Bank" and ShortName set to three spaces. Today the only customer-facing property, ShortName, returns those three spaces, and a heading built from it looks empty. With the new property, Clean turns the short name into an empty string, its length is zero, and DisplayName returns "First Example Bank". If ShortName is " Example " instead, ShortName still returns it with its spaces, while DisplayName returns "Example".

When both names are blank, DisplayName returns the empty string and never null. I consider returning a phrase such as "unknown" here, but the class has no place for translated text, and a fixed phrase would be hard for a caller to distinguish from a real name. An empty result combined with the unknown check leaves the wording to the screen, where it belongs.

IsUnknown needs more care, because the tempting test is Id equal to zero. Id is marked with IgnoreData, so an institution that has been through serialization most likely arrives with its names but with an identifier of zero. Calling that institution unknown would be wrong. I therefore require both conditions: the identifier is zero and DisplayName is empty. With Id 0 and Name "First Example Bank" the answer is false; with Id 7 and no names it is also false, since the institution is identified even though there is nothing to show; with Id 0 and both names null it is true.

I also consider a private flag set by Unknown. It would only recognise instances made through that one property, and it would be lost or stale as soon as an instance is serialized or somebody assigns a name. Computing the answer from the current values has neither problem: an instance taken from Unknown stops being unknown once it receives an identifier or a name with text in it.

Both new properties must stay out of the serialized form. I mark them with IgnoreData and IgnoreDataMember, so that neither serializer is asked to carry derived values. They have getters only, which should suit the first attribute, though I would confirm that the serializer behind it skips a property without a setter quietly. The summaries also need to follow: Unknown should say what makes an institution unknown, Id should warn that zero alone proves nothing, and the two names should point out their part in the customer-facing name.

Tests should pin down the choice of name for a filled, null and whitespace-only short name, the trimming of both names, and the empty result when neither has text. For the unknown check, the cases worth fixing are an instance from Unknown, one with only an identifier, one with only a name, and one whose names are only spaces. Finally, a serialization round trip should show that the output contains neither new property and that ShortName comes back blank rather than filled in from Name.

@@ -31,7 +31,8 @@
         #region Public Static Properties
         
         /// <summary>
-        /// Gets an unknown institution.
+        /// Gets an unknown institution: one that has no identifier and
+        /// no names, and for which <see cref="IsUnknown"/> is true.
         /// </summary>
         //-------------------------------------------------------------------
         public static Institution Unknown
@@ -47,7 +48,9 @@
         #region Id
 
         /// <summary>
-        /// Gets the branch identifier.
+        /// Gets the branch identifier. It is left out of serialized data,
+        /// so zero alone does not mean that the institution is unknown;
+        /// use <see cref="IsUnknown"/> to find that out.
         /// </summary>
         //-------------------------------------------------------------------
         [IgnoreData]
@@ -60,11 +63,29 @@
         } //Id
 
         #endregion
+
+        #region IsUnknown
+
+        /// <summary>
+        /// Gets whether this institution has neither an identifier nor
+        /// a name that could be shown.
+        /// </summary>
+        //-------------------------------------------------------------------
+        [IgnoreData]
+        [IgnoreDataMember]
+        public bool IsUnknown
+        //-------------------------------------------------------------------
+        {
+            get { return this.id == 0 && this.DisplayName.Length == 0; }
+        } // IsUnknown
+
+        #endregion
         
         #region Name
 
         /// <summary>
-        /// Gets the branch given name.
+        /// Gets the branch given name. Customers see it when there is
+        /// no short name.
         /// </summary>
         //-------------------------------------------------------------------
         [DataAttribute("name", DataSetType.Readable)]
@@ -81,8 +102,9 @@
         #region ShortName
 
         /// <summary>
-        /// Gets the name of the how we refer to this branch to
-        /// our customers.
+        /// Gets the name by which we refer to this branch to our
+        /// customers, exactly as it was supplied. It may be blank; use
+        /// <see cref="DisplayName"/> for text that customers will see.
         /// </summary>
         //-------------------------------------------------------------------
         [DataAttribute("short_name", DataSetType.Readable)]
@@ -93,6 +115,47 @@
             get { return this.shortName; }
             set { this.shortName = value; }
         } // ShortName
+
+        #endregion
+
+        #region DisplayName
+
+        /// <summary>
+        /// Gets the name to show to customers: the short name or, when
+        /// that is blank, the given name. Surrounding spaces are dropped.
+        /// The result is empty, never null, when both names are blank.
+        /// </summary>
+        //-------------------------------------------------------------------
+        [IgnoreData]
+        [IgnoreDataMember]
+        public string DisplayName
+        //-------------------------------------------------------------------
+        {
+            get
+            {
+                string customerName = Clean(this.shortName);
+                return customerName.Length > 0 ? customerName : Clean(this.name);
+            }
+        } // DisplayName
+
+        #endregion
+
+        #endregion
+
+        #region Private Static Methods
+
+        #region Clean
+
+        /// <summary>
+        /// Trims a name, turning a missing one into an empty string.
+        /// </summary>
+        //-------------------------------------------------------------------
+        private static string Clean(string value)
+        //-------------------------------------------------------------------
+        {
+            return value == null ? string.Empty : value.Trim();
+        } // Clean
+
         #endregion
         
         #endregion
